Canvas.getGameAction already scans game actions 9 to 12, but the class defines no GAME_A to GAME_D constants. Its keypad fallback also stops at 2, 4, 5, 6 and 8, so an unmapped 1, 3, 7 or 9 key returns 0. MIDlets that use the four extra game buttons cannot see them on an ordinary keypad. Unmapped corner keys should report GAME_A to GAME_D, and those names should be available to MIDlets.

Today getGameAction first loops over actions 1 to 12, skips 3, 4 and 7, and asks KeyCodeTable for each one. So the emulator already treats 9, 10, 11 and 12 as real game actions. When no mapping matches, the switch falls back to the keypad. KEY_NUM2, KEY_NUM8, KEY_NUM4 and KEY_NUM6 become the four directions, KEY_NUM5 becomes FIRE, and everything else returns 0. The class exposes no names for actions 9 to 12, so a MIDlet has to write bare numbers. The constant list also jumps from KEY_NUM2 to KEY_NUM4 and from KEY_NUM6 to KEY_NUM8, which leaves out the 3 and 7 keys that the fallback would need.

I want to finish the keypad layout the switch already starts. The centre cross gives movement and fire, and the four corners 1, 3, 7 and 9 give GAME_A, GAME_B, GAME_C and GAME_D. I'll add GAME_A = 9 through GAME_D = 12 next to FIRE, so the names match the numbers the loop checks. I'll also add KEY_NUM3 = 51 and KEY_NUM7 = 55 in order among the other key constants, and update the comment above the switch. I considered putting the corner keys into the action loop instead. That loop only consults KeyCodeTable, though, and whatever KeyCodeTable configures should still win over the hardcoded fallback. So the new cases belong in the switch, after the loop.

Two examples show the difference. Say keyCode 49 (KEY_NUM1) has no mapping in KeyCodeTable. Now the loop finds nothing and the switch reaches default, so the result is 0. After the change it returns GAME_A, which is 9. For keyCode 57 (KEY_NUM9) the result moves from 0 to GAME_D, 12. For keyCode 53 the result is still FIRE, 8, because that case does not change. If KeyCodeTable maps 49 to some action, the loop returns that action before the switch is reached, as it does today.

Callers elsewhere compare against Canvas.UP, DOWN, LEFT and RIGHT, and TextField works with the range KEY_NUM0 to KEY_NUM9 and keyCode - KEY_NUM0. The new constants don't touch any of those values, and the existing ones keep their numbers. The command menu in invokeKeyPressed already handles keys from KEY_NUM1 to KEY_NUM9 as a range, and it never calls getGameAction, so menu behaviour is the same. getKeyCode stays as it is. It still throws IllegalArgumentException when KeyCodeTable has no key for an action, so getKeyCode(GAME_A) does not quietly turn into KEY_NUM1. I am extending the reverse lookup only.

A test should check several keys, assuming KeyCodeTable has no mapping for them. The keys 49, 51, 55 and 57 should give 9, 10, 11 and 12. The keys 50, 56, 52, 54 and 53 should keep giving UP, DOWN, LEFT, RIGHT and FIRE. Key 48 and the star and pound keys should still give 0. A second test should map one corner key to another action in KeyCodeTable and confirm that the mapped action wins over the fallback.

@@ -16,17 +16,29 @@
 
 		public const int FIRE = 8;
 
+		public const int GAME_A = 9;
+
+		public const int GAME_B = 10;
+
+		public const int GAME_C = 11;
+
+		public const int GAME_D = 12;
+
 		public const int KEY_NUM0 = 48;
 
 		public const int KEY_NUM1 = 49;
 
 		public const int KEY_NUM2 = 50;
 
+		public const int KEY_NUM3 = 51;
+
 		public const int KEY_NUM4 = 52;
 
 		public const int KEY_NUM5 = 53;
 
 		public const int KEY_NUM6 = 54;
+
+		public const int KEY_NUM7 = 55;
 
 		public const int KEY_NUM8 = 56;
 
@@ -121,7 +133,8 @@
 					return action;
 				}
 			}
-			// Keys with no mapping fall back to the keypad: 2, 4, 6 and 8 move, and 5 fires.
+			// Keys with no mapping fall back to the keypad: 2, 4, 6 and 8 move, 5 fires, and the
+			// corner keys 1, 3, 7 and 9 give GAME_A to GAME_D.
 			switch (keyCode)
 			{
 			case KEY_NUM2:
@@ -134,6 +147,14 @@
 				return RIGHT;
 			case KEY_NUM5:
 				return FIRE;
+			case KEY_NUM1:
+				return GAME_A;
+			case KEY_NUM3:
+				return GAME_B;
+			case KEY_NUM7:
+				return GAME_C;
+			case KEY_NUM9:
+				return GAME_D;
 			default:
 				return 0;
 			}
